When a pool transfer slip is opened for editing and some of its instruction rows are already exported or verified, the refusal only says the slip cannot be edited. It should also say which rows block it and their status, so users know what to follow up.

The check on the loaded rows asks only whether any CSTATUSFLAG differs from "A" and then sends one fixed sentence. By that point every row is already mapped into List, so the security code and flag of each offending row are at hand, but the Any call reduces them to a yes or no. On a slip with many rows the user learns that something is locked and nothing more.

I keep the same condition but collect the matching rows instead of testing for one, and send the exception when that collection is not empty. I identify a row by CISINCODE. NSERIALNO is tempting, but "serial" is also used for the slip itself, so that number could turn out to be the same on every row and tell the user nothing. The existing sentence stays word for word at the start, and the detail follows it, so anything that looks for the opening text should still find it. Code that compares the whole message would notice the longer text, and that still has to be checked.

Take a slip with rows INE001 flagged "A" and INE002 flagged "V". Today the text is "Slip No is Already Exported or Verified.Cannot Edit". With the change it is "Slip No is Already Exported or Verified.Cannot Edit. Rows: INE002 (V)". If both rows are flagged "A", no exception is sent, before or after.

An empty or null flag also differs from "A", so such a row already blocks the edit and must be listed too. Empty brackets would look like a fault, so I print "no status" there. Two locked rows with the same code each get their own entry, because collapsing them would hide how many rows are affected. A test should pin down a mixed slip, a slip with only "A" rows, a row with a blank flag, and that several locked rows appear in the order they were loaded.

@@ -200,9 +200,10 @@
                 COTHERCCID = dr.GetString("COTHERCCID")
             }).ToList();
             // One row with a flag other than "A" is enough to report the slip as already exported
-            // or verified.
-            if (List.Any(x => x.CSTATUSFLAG != "A"))
-                ExceptionFormating.SendException("Slip No is Already Exported or Verified.Cannot Edit");
+            // or verified; the message names every such row.
+            List<modCMPoolTransInst> LockedRows = List.Where(x => x.CSTATUSFLAG != "A").ToList();
+            if (LockedRows.Count > 0)
+                ExceptionFormating.SendException("Slip No is Already Exported or Verified.Cannot Edit. Rows: " + getLockedRowText(LockedRows));
             if (CurModUser.IsBranchLogin)
             {
                 string status = System.Reflection.MethodBase.GetCurrentMethod().Name +
@@ -212,6 +213,16 @@
             }
             return List;
         }
+        /// <summary>
+        /// Gives the ISIN code and status flag of each row passed in, in list order and separated
+        /// by commas. A row without a flag is shown as "no status".
+        /// </summary>
+        private static string getLockedRowText(List<modCMPoolTransInst> vLockedRows)
+        {
+            return string.Join(", ", vLockedRows.Select(x => x.CISINCODE + " ("
+                + (string.IsNullOrEmpty(x.CSTATUSFLAG) ? "no status" : x.CSTATUSFLAG) + ")").ToArray());
+        }
+
         /// <summary>
         /// Unlike getSerialNoDetail, the result is serialized without zipping. Any exception during
         /// the lookup is sent as a message and null is returned.
